Paragraphs laid out through TextLayoutParagraphProperties always wrap at the formatter width. A caller that wants long lines to run on, as in a code view with horizontal scrolling, cannot ask for that, and subclasses cannot change it either because the property is sealed.

Let the caller choose the text wrapping setting when creating the object, as an additional last constructor argument of type TextWrapping. Creating it with the present three arguments must keep working and keep wrapping as today. A value that is not a member of the enumeration should be rejected with an ArgumentOutOfRangeException.

The TextWrapping property returns the constant TextWrapping.Wrap, so every paragraph described by this class breaks its lines at the width given to the formatter. The constructor accepts a default run properties object, a space width and a tab size, and none of these affects wrapping. The override is also sealed, so deriving from the class does not help. A caller that wants unwrapped lines would need a second TextParagraphProperties implementation just to return one different value.

The choice belongs in the constructor, because that is where this class already receives what varies between paragraphs. The default run properties and the incremental tab width are both stored there and not passed in later. If I store the wrapping setting in the same way, the formatter reads the same answer for as long as the object lives. A public setter would allow the value to change between two lines of one paragraph, which would be hard to reason about. Unsealing the property would force a subclass on anybody who only wants to pass a different enumeration value.

I prefer a second constructor to an optional parameter on the existing one. The class is internal, so an optional parameter would probably also compile everywhere, but an overload leaves the three-argument signature exactly as it stands and lets its documentation state that lines wrap. The three-argument constructor delegates to the new one and passes TextWrapping.Wrap. The null check and the tab calculation therefore still exist only once, and the two ways of creating the object cannot drift apart.

A concrete case shows the difference. With a valid run properties object, a space width of 7.5 and a tab size of 4, the present constructor gives an incremental tab of 30 and TextWrapping returns Wrap. The same three arguments give the same two values afterwards. If the caller adds TextWrapping.NoWrap as a fourth argument, the incremental tab is still 30, but the property returns NoWrap, so the formatter no longer breaks a line merely because it reaches the available width. At present there is no call that produces that second result.

The parameter takes the whole enumeration and not a boolean. WPF distinguishes Wrap from WrapWithOverflow: the former may break inside a word that is too long for the line, while the latter lets such a word overflow. A flag that only says whether to wrap would hide that distinction, and the property has to return the enumeration in any case. The zero value of the enumeration is WrapWithOverflow, not Wrap, so a field that was left unassigned would silently change today's behaviour. Both construction paths assign the field, which rules that out.

An enumeration parameter also accepts numbers that have no member, for example (TextWrapping)7. Without a check, that value would be stored and handed to the formatter, far from the call that supplied it. I reject it in the constructor with an ArgumentOutOfRangeException that names textWrapping. The check comes after the existing null check, so a call with both a null default and an undefined wrapping value still reports the null argument first. Space width and tab size remain unchecked, as the comment there says, because their handling is not part of this need.

The comment inside the TextWrapping getter says that lines wrap at the formatter width, which is no longer true in every case. It has to say instead that the value comes from the constructor and that Wrap applies when the caller makes no choice. Callers that use three arguments need no adjustment. A view that passes NoWrap will probably also have to scroll or clip its long lines, but that is for the view to decide.

A test should pin down that the three-argument constructor yields Wrap, and that each of Wrap, NoWrap and WrapWithOverflow comes back unchanged from the property. It should also check that an undefined value throws ArgumentOutOfRangeException with the parameter name textWrapping, and that DefaultIncrementalTab is 30 for 7.5 and 4 through both constructors. Formatting one long line with NoWrap in a narrow width would confirm the effect in the formatter itself.

@@ -12,6 +12,7 @@
     // Member variables
     private double defaultIncrementalTab;
     private TextRunProperties defaultTextRunProperties;
+    private TextWrapping textWrapping;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TextLayoutParagraphProperties"/> class.
@@ -25,7 +26,34 @@
     /// <param name="tabSize">
     /// The number of spaces for a tab.
     /// </param>
-    public TextLayoutParagraphProperties(TextLayoutRunProperties defaultTextRunProperties, double spaceWidth, double tabSize) {
+    /// <remarks>
+    /// Lines wrap at the width given to the formatter. Use the overload with a text wrapping
+    /// argument to choose another setting.
+    /// </remarks>
+    public TextLayoutParagraphProperties(TextLayoutRunProperties defaultTextRunProperties, double spaceWidth, double tabSize)
+      : this(defaultTextRunProperties, spaceWidth, tabSize, TextWrapping.Wrap) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TextLayoutParagraphProperties"/> class with the
+    /// specified text wrapping setting.
+    /// </summary>
+    /// <param name="defaultTextRunProperties">
+    /// The default <see cref="TextLayoutRunProperties"/> instance to use.
+    /// </param>
+    /// <param name="spaceWidth">
+    /// The space width which is used for calculating the default incremental tab width.
+    /// </param>
+    /// <param name="tabSize">
+    /// The number of spaces for a tab.
+    /// </param>
+    /// <param name="textWrapping">
+    /// The setting which controls whether and how lines wrap at the width given to the formatter.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The text wrapping setting is not a member of the enumeration.
+    /// </exception>
+    public TextLayoutParagraphProperties(TextLayoutRunProperties defaultTextRunProperties, double spaceWidth, double tabSize, TextWrapping textWrapping) {
       // Text runs resolve their unspecified properties from this default, so a null default is
       // rejected up front.
       if (defaultTextRunProperties == null)
@@ -35,6 +63,11 @@
       // size of 4 give tab stops every 30 units. Zero or negative inputs are not checked and pass
       // straight through.
       this.defaultIncrementalTab = spaceWidth * tabSize;
+      // An undefined wrapping value is rejected here, close to the call that supplied it, rather
+      // than being handed on to the formatter.
+      if (!Enum.IsDefined(typeof(TextWrapping), textWrapping))
+        throw new ArgumentOutOfRangeException(nameof(textWrapping));
+      this.textWrapping = textWrapping;
     }
 
     /// <summary>
@@ -119,8 +152,10 @@
     /// </summary>
     public sealed override TextWrapping TextWrapping {
       get {
-        // Lines wrap at the width given to the formatter, rather than running past it.
-        return TextWrapping.Wrap;
+        // The setting is chosen in the constructor. Unless the caller asks for something else, it
+        // is Wrap, so lines wrap at the width given to the formatter. With NoWrap they run past
+        // that width instead.
+        return this.textWrapping;
       }
     }
 
